The dictionary tests check filtering and sorting only one at a time, and several results they bring about go unchecked. The hit label is not checked after the German and Arabic searches, and clearing the search is only checked through that label. Nothing confirms that the rows on screen follow a new sort, or that a filter survives switching the sort. Nothing confirms that clearing a filter keeps the chosen sort. A regression in any of these would pass unnoticed. The tests should pin these down.

The first test walks through the dictionary in English, German and Arabic. It checks that a search narrows the list and that the hit label follows, and it checks Arabic typed without vowel marks in English mode. The second test taps "ugaritisch sortieren" twice in German and checks the item source order after each tap. Each test looks at one thing, and both leave results unchecked that a user would see right away.

The clearest gap is where filtering and sorting meet. The page keeps a filter text and a sort choice, and the static flag P_SmallDictionary.sortUgaritic is reset in Open, which suggests the sort state outlives a single action. A plausible bug is that switching the sort rebuilds the list from the full word set and silently drops the search. The reverse is also plausible: clearing the search could rebuild the list in prons order regardless of the chosen sort. Neither test can catch this today, because the sort test never searches and the search test never sorts. I want a new test that does both.

In that test I open the German page, search "haus" and tap the sort item. The list must still hold only bt, and the label must read "1". Then I clear the search, and all 22 words must come back, ordered by w.german rather than w.prons. I search "haus" again under the German sort and tap back to prons order, and the filter must hold again. A final clear must give 22 words in prons order. Take the input "haus" followed by a tap as an example. With the filter kept, Shown gives the prons sequence { "bt" }. If the tap ignores the filter, it gives all 22 words, and the first assertion fails at once.

The second gap is the screen itself. The sort test compares Shown(page), which reads ItemsSource, with its own ordering. A ListView whose rows are bound once and never refreshed would still pass. The first test already reads labels through Phone.Rows, and in German row[1] of bt is "Haus". So after the first tap I compare the meaning column of every row, in order, with the german field of the shown words. This probably holds because the German meaning column is fed from that field, which the "Haus" check supports. After the second tap I compare column 3, the prons label, with the prons of the shown words. The six-label row layout is documented in the first test, so these indices are not guesses. I also assert that sorting keeps 22 words and the label "22", so a sort that loses or duplicates items cannot slip through.

The third set of gaps lies in the first test. After Search(page, "") only the label is checked as "22". I also check that the list really holds 22 words again and that it is back in prons order, so that a clear which restores the count but not the order fails. I update the comment above it to say so. In German the search "haus" checks the words but not the label, so I add the "1" check. I add an uppercase "HAUS" as well, since case-insensitivity is shown only for English ("Hous" finding house) and the German filter could compare differently. In Arabic the label is checked for neither result, so "house" must give "0" and "سلام" must give "1".

The Arabic section also never checks Arabic typed without vowel marks. That behaviour is tested only in English mode, where the filter might match against several columns and hide a weaker Arabic match. In Arabic mode the filter searches the Arabic alone, so "بيت" must still find bt there. Under the present lines this case runs nowhere in Arabic mode. Under the new lines it must yield { "bt" }.

I considered adding a separate test per language for the sort toggle. The English and Arabic labels of the sort item do not appear anywhere in these tests, though, and I would be guessing the text to tap. "ugaritisch sortieren" is the only label I know works, so all sort checks stay in German. I also considered asserting on P_SmallDictionary.sortUgaritic directly after a tap. That would tie the test to how the page stores its state rather than to what the user sees, so I check the lists and rows instead.

Some edge cases matter. Tapping the same item text twice already works in the existing sort test, so reusing it in the new test is safe. The new test searches "haus" twice, once under each sort, so the filter is checked from both directions. The ordering assertions reuse the existing pattern of OrderBy over the same field, so both tests compare strings the same way. Using a single-hit search keeps the filtered checks independent of how the other 21 words sort.

No production code changes, and no existing assertion is loosened or removed. Every added check sharpens a path the tests already take or adds a path they skip.

@@ -45,9 +45,12 @@
             Search(page, "haus");
             Assert.Empty(Shown(page));
             Assert.Equal("0", Count(page));
-            // Clearing the search brings back all 22 words.
+            // Clearing the search brings back all 22 words, again in prons order.
             Search(page, "");
             Assert.Equal("22", Count(page));
+            words = Shown(page);
+            Assert.Equal(22, words.Count);
+            Assert.Equal(words.OrderBy(w => w.prons).Select(w => w.prons), words.Select(w => w.prons));
 
             // German: the meaning in German, filtered by it
             page = Open(Phone.StartWith(s => s.sprache = "de"));
@@ -55,14 +58,23 @@
             Assert.Equal("Haus", Phone.Rows(page.FindByName<ListView>("LV_words"))[bt][1]);
             Search(page, "haus");
             Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
+            Assert.Equal("1", Count(page));
+            // Case does not matter in German either.
+            Search(page, "HAUS");
+            Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
 
             // Arabic: filtered by the Arabic alone
             page = Open(Phone.StartWith(s => s.sprache = "ar"));
             // An English meaning finds nothing here, though it did with English set.
             Search(page, "house");
             Assert.Empty(Shown(page));
+            Assert.Equal("0", Count(page));
             Search(page, "سلام");
             Assert.Equal(new[] { "šlm" }, Shown(page).Select(w => w.prons));
+            Assert.Equal("1", Count(page));
+            // Arabic without vowel marks finds bt here as well.
+            Search(page, "بيت");
+            Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
         }
 
         [Fact]
@@ -74,10 +86,44 @@
             Assert.Equal(words.OrderBy(w => w.german).Select(w => w.german), words.Select(w => w.german));
             // Guards that the two orders differ, so the check above really shows a new sort.
             Assert.NotEqual(words.OrderBy(w => w.prons).Select(w => w.prons), words.Select(w => w.prons));
+            // The rows on screen follow the new order: the meaning column reads the German words in turn,
+            // and sorting neither drops nor adds a word.
+            Assert.Equal(words.Select(w => w.german), Phone.Rows(page.FindByName<ListView>("LV_words")).Select(r => r[1]));
+            Assert.Equal(22, words.Count);
+            Assert.Equal("22", Count(page));
             // A second tap goes back to prons order.
             Phone.Tap(page, "ugaritisch sortieren");
             words = Shown(page);
             Assert.Equal(words.OrderBy(w => w.prons).Select(w => w.prons), words.Select(w => w.prons));
+            Assert.Equal(words.Select(w => w.prons), Phone.Rows(page.FindByName<ListView>("LV_words")).Select(r => r[3]));
+        }
+
+        [Fact]
+        public void SortingKeepsTheFilterAndClearingKeepsTheSort()
+        {
+            var page = Open(Phone.StartWith(s => s.sprache = "de"));
+            Search(page, "haus");
+            // Switching the sort keeps the filter: still only bt, and the hit label agrees.
+            Phone.Tap(page, "ugaritisch sortieren");
+            Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
+            Assert.Equal("1", Count(page));
+            // Clearing the search under the German sort lists all 22 words in German order.
+            Search(page, "");
+            var words = Shown(page);
+            Assert.Equal(22, words.Count);
+            Assert.Equal("22", Count(page));
+            Assert.Equal(words.OrderBy(w => w.german).Select(w => w.german), words.Select(w => w.german));
+            // Filtering under the German sort, then going back to prons order, keeps the filter too.
+            Search(page, "haus");
+            Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
+            Phone.Tap(page, "ugaritisch sortieren");
+            Assert.Equal(new[] { "bt" }, Shown(page).Select(w => w.prons));
+            Assert.Equal("1", Count(page));
+            // Clearing it now lists all 22 words in prons order.
+            Search(page, "");
+            words = Shown(page);
+            Assert.Equal(22, words.Count);
+            Assert.Equal(words.OrderBy(w => w.prons).Select(w => w.prons), words.Select(w => w.prons));
         }
     }
 }
